Reading or writing bits in a value set, and resizing it, hands impossible arguments straight to native code. A negative offset or size, a range whose end does not fit in a long, or data too short for the stated number of bits (null included, unless zero bits are written) can at best come back as a bare status failure that names no argument. These inputs should be refused before the native call, with a standard argument exception identifying the bad parameter. Zero sizes, longer-than-needed arrays and ranges past the buffer's end should still go to native code as today.

GetDataAt, SetDataAt and Resize are thin pass-throughs. Whatever offset, bit size or byte size the caller supplies goes to the native function as it stands, and the only check is on the returned status. The comment in Resize says so outright: no size check is made, and a rejected size shows up only as a negative status. That is reasonable for limits only the native side knows, but it also covers arguments that are meaningless on their face.

SetDataAt has the sharper problem, because it takes two descriptions of the same data: BitSize and the array. It computes n2 from the array, with null counting as 0, and sends both without comparing them. With offset 0, BitSize 12 and a one-byte array, native code is told to write 12 bits from 1 byte. Presumably it refuses, but nothing on this side guarantees that, and if it does the caller gets a status with no hint that the array is the culprit.

I want to check only what can be decided from the arguments themselves. A negative offset, a negative size, or an offset plus size that does not fit in a long can never describe a run of bits. Comparing the range with ByteSize is tempting, but that means a second native call on every access, and the size could change between the two calls. The native side owns the buffer, so a range past its end stays its business. The same goes for a resize that is too large: I reject only a negative NewByteSize and leave the upper limit alone.

The two bit methods share the range rules, so one small private check serves both and keeps their messages alike. It reports the public parameter names, BitOffSet and BitSize, since those are what the caller typed. The end-of-range test has to be written as a subtraction from long.MaxValue: with offset 8 and size long.MaxValue, a plain sum would normally wrap to a negative number and slip past a naive comparison. Since the offset is already known to be non-negative at that point, the subtraction itself cannot overflow.

For the array length I need the number of bytes that BitSize bits occupy, with a partly used last byte counted whole. Adding 7 before dividing could overflow for huge sizes, so I divide first and add one when there is a remainder. In the example above 12 bits need 2 bytes, so the one-byte array now gives an ArgumentException for pData, while a two-byte array goes through with n2 equal to 2 as before. Longer arrays also pass, because demanding an exact match could break callers who reuse a larger scratch buffer.

Null data needs care. It still counts as zero bytes, so SetDataAt with BitSize 0 and null reaches the native call exactly as now. Null with a positive BitSize is simply data that is too short and fails the same length test, so it needs no separate rule. SetElementData describes its null handling as the same as that of SetDataAt, which stops being accurate, so that comment has to stand on its own. Its behaviour stays put: it has no bit size to compare with, and these lines do not settle how Idx is numbered.

The visible difference for callers is the exception type. GetDataAt(-8, 16) today passes both values down and depends on the status that comes back; afterwards it throws ArgumentOutOfRangeException for BitOffSet with the value -8. Code that catches the native exception for such inputs would have to be checked, though relying on that seems unlikely. I am also assuming that no negative value serves as a native marker, such as a size meaning the rest of the buffer, which is worth confirming against the native contract.

Tests should pin the parameter name for a negative offset, a negative size, an overflowing range and a negative resize. They should cover the byte rounding at 8, 9 and 12 bits, with arrays one byte short and exactly long enough. Two more cases matter just as much: zero bits with null data, and a range past the end of the buffer, must both still reach the native function.

@@ -3,7 +3,9 @@
  * same buffer and typed-buffer members as TcTypedBuffer, calling ITcBuffer_ and ITcTypedBuffer_
  * functions on this handle. It adds ITcValueSet_ calls that read the dimension, bounds and flag,
  * pick out one value by index or a subset by index range, and clone the set. Each member is one
- * Native call; a negative status becomes an exception through NativeException.Throw. Results come
+ * Native call; a negative status becomes an exception through NativeException.Throw. Bit ranges,
+ * the length of bit data and negative buffer sizes are checked here first, and bad ones raise
+ * argument exceptions without reaching native code. Results come
  * back as newly allocated TcValue, TcValueSet or TcIndexRangeImpl wrappers, or as null when the
  * returned SharedHandle converts to false. Change events use a handler built lazily from the same
  * handle.
@@ -87,7 +89,19 @@
                 }
             }
         }
+        // Rejects arguments that cannot describe a run of bits. The range is not compared with
+        // ByteSize; one that runs past the end of the buffer is left to the native call.
+        private static void CheckBitRange(long BitOffSet, long BitSize) {
+            if (BitOffSet < 0)
+                throw new ArgumentOutOfRangeException("BitOffSet", BitOffSet, "The bit offset must not be negative.");
+            if (BitSize < 0)
+                throw new ArgumentOutOfRangeException("BitSize", BitSize, "The bit size must not be negative.");
+            // Subtracting keeps the test itself from overflowing, which BitOffSet + BitSize could.
+            if (BitSize > long.MaxValue - BitOffSet)
+                throw new ArgumentOutOfRangeException("BitSize", BitSize, "The end of the bit range does not fit in a 64-bit offset.");
+        }
         public byte[] GetDataAt(long BitOffSet, long BitSize) {
+            CheckBitRange(BitOffSet, BitSize);
             using (ArrayWrapper a = new ArrayWrapper()) {
                 int hr = Native.ITcBuffer_GetDataAt(GetHandle(), BitOffSet, BitSize, out a.m_psa);
                 if (hr < 0) NativeException.Throw(hr);
@@ -97,14 +111,23 @@
             }
         }
         public void SetDataAt(long BitOffSet, long BitSize, byte[] pData) {
-            // Null data becomes n2 = 0. An 8-byte array becomes n2 = 8.
+            CheckBitRange(BitOffSet, BitSize);
+            // Null data becomes n2 = 0, which is enough only when BitSize is 0. An 8-byte array
+            // becomes n2 = 8.
             int n2 = pData == null ? 0 : pData.Length;
+            // A partly used last byte counts as a whole one: 12 bits need 2 bytes. Longer arrays
+            // are accepted and sent with their full length.
+            long needed = BitSize / 8 + (BitSize % 8 != 0 ? 1 : 0);
+            if (n2 < needed)
+                throw new ArgumentException("The data has " + n2 + " byte(s), but " + BitSize + " bit(s) need " + needed + ".", "pData");
             int hr = Native.ITcBuffer_SetDataAt(GetHandle(), BitOffSet, BitSize, pData, n2);
             if (hr < 0) NativeException.Throw(hr);
         }
         public void Resize(long NewByteSize, bool CopyData) {
-            // No size check is made here. A rejected size shows up only as a negative status and
-            // the resulting exception.
+            if (NewByteSize < 0)
+                throw new ArgumentOutOfRangeException("NewByteSize", NewByteSize, "The byte size must not be negative.");
+            // No upper limit is checked here. A size that native code rejects shows up only as a
+            // negative status and the resulting exception.
             int hr = Native.ITcBuffer_Resize(GetHandle(), NewByteSize, CopyData);
             if (hr < 0) NativeException.Throw(hr);
         }
@@ -147,7 +170,8 @@
             }
         }
         public void SetElementData(long Idx, byte[] pData) {
-            // Same null handling as SetDataAt: null goes out with length 0.
+            // Null goes out with length 0. Unlike SetDataAt, there is no bit size here to compare
+            // the length with.
             int n2 = pData == null ? 0 : pData.Length;
             int hr = Native.ITcTypedBuffer_SetElementData(GetHandle(), Idx, pData, n2);
             if (hr < 0) NativeException.Throw(hr);
